A server group whose VM servers run under more than one type of manager offers no virtual machine file formats at all today, even when every type supports some of the same ones. For such a mixed group, return the formats that all of its manager types offer, still subject to the type filter, so a usable format can be chosen. Groups with a single manager type, and groups without VM servers, must behave as they do now.

InvokeImpl looks up the managers of the VM servers one by one and compares each type with the first one, up to the first mismatch. Only if they all match does it go into the foreach, which returns the first server's filtered formats on its first pass. One differing type makes the All check false, and control drops to the warning "vmServerMachine == null" and an empty array. That treats a mixed group exactly like a group without servers, although the servers are there and may well share formats. The web console asks for formats through the service client, so for a mixed group it probably has nothing to offer.

What a mixed group can safely offer is whatever every manager type supports. The present code already lets one server speak for all servers of its type, so I keep that assumption: I group the servers by manager type, take the first of each group, and narrow the first one's formats by the others'. Returning the union would offer formats that some servers cannot handle. Asking every server would be stricter, but it would change results for groups of a single type and cost more lookups. I compare formats by Type, because that is what the filter works on, and I don't want to rely on how VirtualMachineFormat defines equality.

Take servers with manager types A, A, B, where the first A server offers formats of types X and Y and the B server offers Y and Z, all allowed by the filter. Today the check fails at B and the result is empty, with the warning. With the change the representatives are the first A server and the B server, and the result is the single Y entry from the A server. With types A, A there is one representative, the first server, so the result is X and Y in the same order as today.

With no VM servers the loop never runs, the variable stays null, and the warning and empty array follow as before. If a mixed group shares no format, the result is still empty but the warning is no longer written, which suits its text, since servers were found. Filtering comes before the comparison, and because null entries are dropped there, reading Type on both sides is safe. One difference remains: All stops at the first mismatch, whereas grouping looks up every manager, so a server without a manager that sits behind a mismatch would probably now fail the way it already does in a group of one type.

The comment at the top of the file describes the old all-or-nothing rule and has to follow. The constructors and the return type stay, so the server code that builds this class with or without explicit types needs nothing. Tests should pin down the A, A, B case, a mixed group with nothing in common, a single-type group whose second server offers different formats, an empty group, and a filter that excludes the only shared type.

@@ -3,8 +3,9 @@
  * the formats whose type is in a filter set. The constructor puts the group and the filter into
  * ParameterList and the resource pool id into a field. The serverGroup and filteringTypes
  * properties read them back by key. InvokeImpl enumerates the group's VM servers and looks up each
- * server's manager. It returns formats from the first server only when all managers share one
- * type. Otherwise, or when no server is found, it logs a warning and returns an empty array.
+ * server's manager. The first server of each manager type stands for that type, and only the
+ * formats that all of these servers offer are returned. When no server is found, it logs a
+ * warning and returns an empty array.
  */
 using System;
 using System.Collections;
@@ -69,19 +70,21 @@
                 Dao.Manager managerDao = session.GetDao<Dao.Manager>();
 
                 IEnumerable<Machine> vmList = MachineUtility.EnumerateVMServerByGroupInfo(session, Guid.Empty, serverGroup.Identifier, resourcePoolId);
-                IEnumerable<Manager> managerList = vmList.Select(m=>managerDao.Find(m));
+                // The first VM server of each manager type stands for that type.
+                // Example: manager types A, A, B give the first A server and the B server.
+                IEnumerable<Machine> representatives = vmList.GroupBy(m=>managerDao.Find(m).Type).Select(g=>g.First());
 
-                IEnumerable<ManagerType> types = managerList.Select(m=>m.Type);
-                ManagerType firstOne = types.FirstOrDefault();
-                // All is true for an empty sequence, so with no VM servers the check passes, the
-                // foreach below runs zero times, and control falls through to the warning.
-                // Example: manager types A, A, B fail the check; A, A pass.
-                if (types.All(t=>t==firstOne)) {
-                    foreach (var vmServerMachine in vmList) {
-                        // The loop returns on its first pass, so only the first VM server's
-                        // formats are used.
-                        return MachineUtility.GetVirtualMachineFormat(vmServerMachine).Where(IsFilteringOut).ToArray();//上から順に取得して配列を返す
-                    }
+                // Stays null when there are no VM servers, and control falls through to the warning.
+                VirtualMachineFormat[] commonFormats = null;
+                foreach (var vmServerMachine in representatives) {
+                    VirtualMachineFormat[] formats = MachineUtility.GetVirtualMachineFormat(vmServerMachine).Where(IsFilteringOut).ToArray();
+                    // Entries and order come from the first server; the others only narrow them down.
+                    commonFormats = commonFormats == null
+                        ? formats
+                        : commonFormats.Where(c=>formats.Any(f=>f.Type==c.Type)).ToArray();
+                }
+                if (commonFormats != null) {
+                    return commonFormats;
                 }
             }
 
